Segment O payments are for utility and tax bills, and people usually have the 48-digit typed line of such a bill, not the 44 digits of its barcode. The record only has a 44-column barcode field that takes any text, so a typed line assigned to it does not fit and the bank would get wrong digits. Callers should be able to get the right barcode from either form, with or without the usual spaces, dots and hyphens. A mistyped line must be refused with a clear error. Existing assignments to the field must keep working as they do.

CodigoDeBarrasPagamento is a plain string field, 44 columns wide and left-aligned with spaces. Nothing on it says what the text must look like, and nothing offers help with the other form in which these bills are known. That other form is the typed line: 48 digits in four blocks, each made of 11 barcode digits and one check digit. The two forms carry the same barcode, but the typed line has four extra digits scattered through it, not gathered at the end.

That spread is what makes the mistake nasty. Take the made-up line 83600000001-5 00000000001-8 00000000002-6 00000000003-4. Without punctuation it has 48 characters. As far as I know FileHelpers drops the surplus of a fixed-length field by default, so the columns would hold 836000000015000000000018000000000026 followed by eight zeros. The check digits 5, 8 and 6 sit in the middle and the final 0034 is gone. The record still has its proper width, so probably nobody notices until the bank rejects the payment.

The cure is a conversion that knows the block structure. For the line above it returns 83600000001, 00000000001, 00000000002 and 00000000003 joined together, which is exactly 44 digits. If the input already has 44 digits once spaces, dots and hyphens are gone, those digits come back as they are, so a caller need not first find out which form it holds.

I want this as a public static method on the record, not as behaviour of the field. The remittance code builds this record with a new expression, and a static method that returns a string can be used directly in such an initializer. The return code picks the same type out of the records of the return file, so the class serves both reading and writing. Turning the field into a property with a converting setter, or giving it a field converter, would touch both directions and could raise errors for values that pass today. Leaving the field alone means every existing assignment keeps its result, and only a caller that asks for the conversion sees the new checks.

Since the check digits are about to be thrown away, this is the last moment at which they can be used. Dropping them blindly would turn a typing slip into a well-formed but wrong barcode. So each block is recalculated and compared first. The third digit of the line selects the rule: 6 or 7 means modulus 10, and otherwise the modulus 11 rule for these bills applies.

For the first block of my example the third digit is 6, so weights alternate 2 and 1 from the right. The last 1 gives 2, the 6 gives 12 and hence 3, the 3 gives 3, and the 8 gives 16 and hence 7. The sum is 15 and the check digit is 5, which matches. If someone types 83600000002-5 instead, the sum is 17, the expected digit is 3, and the method throws an ArgumentException that says which block is wrong. Under modulus 11 the weights run from 2 to 9 and start over. The block 84800000001 sums to 62, leaves 7 when divided by 11, and so needs check digit 4. A remainder of 0 or 1 gives 0.

The edge cases are mostly about what to refuse. Null and empty input have no digits and fail the length test, as does a 47-digit line of an ordinary bank slip, which does not belong in this segment anyway. Letters fail too, and I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A 44-digit input gets no check-digit test, because the digits checked here exist only in the typed line. I say so in the comment, so that nobody reads more assurance into it than there is.

The layout must not move. The engine builds the record from instance fields, so constants and static methods on the class should stay outside it, and no instance field is introduced. The lengths 44, 48 and 11 become private constants because the method uses them for both the tests and the loop. The field itself gets a comment that states what it expects and where to convert a typed line.

Tests should pin down the example line with and without punctuation, a 44-digit input returned unchanged, one altered digit in the first and in the last block, a modulus 11 line, and the refused inputs: null, 47 digits and a letter. One more test should write a record through the engine and confirm that it still has 240 columns.

What remains to be checked is the code that fills the barcode when a remittance is built. If it passes on whatever the user typed, it should call the conversion and decide how to present the error. That is a separate step, and until then its output stays as it is.

@@ -4,6 +4,8 @@
  * segment J, both dates are strings and the barcode is left-aligned with spaces. Field widths add
  * up to 240 in declaration order.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +14,10 @@
     [FixedLengthRecord()]
     public class InterPag240PixSegmentoO
     {
+        private const int TamanhoCodigoDeBarras = 44;
+        private const int TamanhoLinhaDigitavel = 48;
+        private const int TamanhoDoBloco = 11;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoBanco = "077";
@@ -43,6 +49,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string InstrucaoMovimento;
 
+        /// <summary>
+        /// The 44 barcode digits, not the 48-digit typed line; ConverterParaCodigoDeBarras turns
+        /// the latter into the former.
+        /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDeBarrasPagamento;
@@ -89,6 +99,57 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoOcorrencia;
+
+        /// <summary>
+        /// Returns the 44 barcode digits for a typed line, which has four blocks of 11 digits plus
+        /// a check digit. Spaces, dots and hyphens are ignored. An input that already has 44 digits
+        /// is returned without any check-digit test.
+        /// </summary>
+        public static string ConverterParaCodigoDeBarras(string codigo)
+        {
+            var digitos = (codigo ?? "").Replace(" ", "").Replace(".", "").Replace("-", "");
+
+            if (!digitos.All(c => c >= '0' && c <= '9')
+                || (digitos.Length != TamanhoCodigoDeBarras && digitos.Length != TamanhoLinhaDigitavel))
+                throw new ArgumentException("Informe os 44 dígitos do código de barras ou os 48 da linha digitável.", nameof(codigo));
+
+            if (digitos.Length == TamanhoCodigoDeBarras)
+                return digitos;
+
+            var usaModulo10 = digitos[2] == '6' || digitos[2] == '7';
+            var codigoDeBarras = "";
+
+            for (var inicio = 0; inicio < digitos.Length; inicio += TamanhoDoBloco + 1)
+            {
+                var bloco = digitos.Substring(inicio, TamanhoDoBloco);
+
+                if (digitos[inicio + TamanhoDoBloco] - '0' != CalcularDigitoVerificador(bloco, usaModulo10))
+                    throw new ArgumentException($"Dígito verificador inválido no bloco {inicio / (TamanhoDoBloco + 1) + 1} da linha digitável.", nameof(codigo));
+
+                codigoDeBarras += bloco;
+            }
+
+            return codigoDeBarras;
+        }
+
+        private static int CalcularDigitoVerificador(string bloco, bool usaModulo10)
+        {
+            var soma = 0;
+
+            for (var i = 0; i < bloco.Length; i++)
+            {
+                // Weights run from the rightmost digit: 2, 1, 2... or 2 to 9 and over again.
+                var peso = usaModulo10 ? 2 - i % 2 : 2 + i % 8;
+                var produto = (bloco[bloco.Length - 1 - i] - '0') * peso;
+                soma += usaModulo10 ? produto / 10 + produto % 10 : produto;
+            }
+
+            if (usaModulo10)
+                return (10 - soma % 10) % 10;
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 
 }
